A worker built on the threading base class only learns about a graceful stop from a boolean flag. If it is pausing between two rounds of work, it notices the flag only once the pause is over, and whoever stops it is held up for that long. Derived workers should be able to pause in a way that a graceful stop ends at once, and learn from the pause whether to go on. It should also be possible to ask a worker to end without waiting for it, so that several can wind down together. Existing workers and forced stops must behave as before.

The base class gives a derived worker one means of hearing about a graceful stop: the protected field m_abort, a plain bool. The graceful branch of Stop sets it to true and then goes on to wait for the thread, using the given time if there is one. A flag like that can be read but not waited on. A worker in the middle of a pause has no way to react to it until the pause has run out.

The cost lands on the caller of Stop. Take a derived DoWorkerThread that loops until m_abort is true and sleeps 60000 milliseconds between rounds. If Stop arrives 5000 milliseconds into the sleep, the flag becomes true straight away, but the worker only reads it some 55000 milliseconds later, and an untimed Stop is blocked for all of that. A worker author can shorten the sleep and poll more often, but that trades idle wake-ups for responsiveness and has to be repeated in every derived class. The base class already owns the stop flag, so the remedy belongs there.

I want a signal next to the flag. A ManualResetEvent comes from System.Threading, like the Thread field the class already holds, and it stays set once set, which matches how the flag is used: a stop requested while the worker is busy must still be seen at its next pause. An AutoResetEvent would be consumed by the first wait, so a worker that pauses in two places could miss the request in the second. Interrupting the thread is another option, but that raises an exception in whatever blocking call the worker happens to be in, including ones where it is not prepared for it. The signal only affects workers that choose to wait on it.

Derived classes get the pause through a protected WaitForStop that takes milliseconds and returns true when the worker should end. With the same example, WaitForStop(60000) returns true as soon as the stop comes at 5000 milliseconds, so the loop can finish and the remaining 55000 are not spent. When nobody asks for a stop, WaitForStop(200) returns false after about 200 milliseconds and the loop carries on, just as after an ordinary sleep. A value of 0 only checks, and -1 waits until a stop is requested, which is the meaning WaitOne gives those numbers.

The flag has to stay, because it is protected and derived classes probably read it and may even set it themselves. That is why WaitForStop looks at both. If m_abort is already true it returns true without waiting, and after the wait it checks the flag once more, so a worker whose own code sets the flag during the pause gets true at the end of it instead of false. Such a direct write does not cut the pause short, since only the signal can do that. When both are set by the base class, the flag goes first, so a worker woken by the signal and then testing m_abort finds it true.

The second half of the need is asking without waiting. Today the flag is set in the same branch that waits, so stopping several workers from one place means each one begins to wind down only after the previous one is finished with. A public RequestStop that sets the flag and the signal and returns at once solves this: three workers that each need 2000 milliseconds to finish a round can be asked together and then stopped in turn, for about 2000 milliseconds in total rather than up to 6000. A worker can also call it on itself, because it does not wait for the thread. Stop then uses it in the graceful branch, so there is a single place where a request is made.

RequestStop does nothing when there is no thread. The request is never withdrawn, so accepting one before the worker runs would make a later run end at its first check, which would surprise the caller. For the same reason I do not clear the signal or the flag anywhere. A timed stop can leave the old thread still running, and clearing the request could tell that thread to carry on. I say in the remarks that a later start does not withdraw the request, so nobody relies on it.

What existing code sees stays put. The request sits only inside the branch for a stop that is not by force, so a forced stop sets neither the flag nor the signal. A worker that never calls WaitForStop still finds m_abort true at the same point as now. One new cost is an event handle per worker object. I do not close it in Stop, because a thread that outlives a timed stop could still be waiting on it; the handle is released when the object is finalized.

Tests should use a small derived worker that counts its rounds. One should pause with a long WaitForStop, call Stop and check that it returns well before the pause would have ended and that the pause reported true. Another should let a short pause run out and check for false and a further round. A third should call RequestStop, check that the worker ends, and then check that a following Stop returns normally. It is also worth pinning down that RequestStop before the first start leaves m_abort false, and that WaitForStop returns true without delay when the derived class has set m_abort itself.

@@ -3,7 +3,8 @@
 namespace ZaltaVex.OutlookConnectorTools
 {
     /// <summary>
-    /// Base threading class.
+    /// Base threading class. A worker that pauses between two rounds of work should do so
+    /// with <see cref="WaitForStop"/>, so that a graceful stop can end the pause early.
     /// </summary>
     public abstract class WorkerThreadBase
     {
@@ -18,6 +19,11 @@
         protected bool m_abort;
 
         /// <summary>
+        /// Signalled together with the abortion flag, wakes up a pausing worker.
+        /// </summary>
+        private readonly ManualResetEvent m_stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
         /// Thread name information.
         /// </summary>
         protected string m_name;
@@ -26,6 +32,23 @@
         /// Worker thread logic.
         /// </summary>
         protected abstract void DoWorkerThread();
+
+        /// <summary>
+        /// Pauses the worker thread until the time is up or a graceful stop is requested.
+        /// To be called from <see cref="DoWorkerThread"/>.
+        /// </summary>
+        /// <param name="milliseconds">Specify the longest pause in milliseconds. For infinite wait use -1, to only check for a stop use 0.</param>
+        /// <returns>True if the worker should end, false if the time is up and it should go on.</returns>
+        protected bool WaitForStop(int milliseconds)
+        {
+            // a derived class may set the flag without the signal, so look at both
+            if (m_abort)
+            {
+                return true;
+            }
+
+            return m_stopSignal.WaitOne(milliseconds, false) || m_abort;
+        }
 
         /// <summary>
         /// Starts the thread.
@@ -45,7 +68,25 @@
         }
 
         /// <summary>
-        /// Abort the thread gracefuly.
+        /// Ask the thread to end gracefuly, without waiting for it.
+        /// </summary>
+        /// <remarks>
+        /// Several workers can be asked first and then be stopped one after the other, so that
+        /// they wind down side by side. Does nothing if there is no thread. The request is not
+        /// withdrawn by a later start.
+        /// </remarks>
+        public virtual void RequestStop()
+        {
+            if (m_workerThread != null)
+            {
+                // set the flag first, a worker woken by the signal may look at it
+                m_abort = true;
+                m_stopSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Abort the thread gracefuly and wait until it has ended.
         /// </summary>
         public virtual void Stop()
         {
@@ -64,7 +105,9 @@
             {
                 if( !shutdownByForce )
                 {
-                    m_abort = true;
+                    // sets the abortion flag and wakes up the worker if it is pausing
+                    RequestStop();
+
                     //if time of the wait is specified, use it
                     if (milliseconds.HasValue )
                     {
